The vacancy tests for the schedule store only ever seed one open schedule at a time. Nothing shows that two needs in the same recruitment group are counted apart, or that saving one leaves the other alone. The summary and dashboard test uses one line per schedule, so counting days instead of schedules would go unnoticed. Removing a day from a vacancy in the editing screen is not covered at all. Please cover these cases, make seeding a vacancy over several days easy, and have the existing need-group check also confirm that the days survive the move.

The starting point is how little the vacancy data varies. The needs test seeds schedule 2425_1001_500_00001 as a vacancy on days 2 and 3, next to one assigned line in 00002, and expects 1 need, 1 class and 2 tempos. That pins one useful rule, that a second day adds to the tempos and not to the needs, but with a single need in the data the number 1 is weak evidence. A service that reported 1 for every recruitment group would satisfy it.

The same gap affects saving. The test changes the need group of the only row to G2 and then looks at every vacancy in the store. Since every vacancy belongs to that row, the check cannot tell whether the save is limited to the need it receives or rewrites everything open in the group. On a screen where one row is edited among several, that is the mistake I most want a test to catch.

The check after the save also drops information. It takes the current lines without a teacher, asserts that there are 2, and asserts that each one reads G2#2425_1001_500_00003. The day is never looked at. If the move wrote both lines on day 2, the present assertions would see two lines with the right text and pass. Comparing need group, schedule id and day together, the result would be two entries ending in #2 where #2 and #3 are expected, and the test would fail.

The dashboard test has a similar blind spot. Its expected totals are 1 exported, 2 filled and 1 need, from data with one line per schedule. With that shape, counting lines and counting schedules give identical figures. The exported and filled totals are named after horarios, so I read all three as schedule counts, but nothing in the data forces that reading.

What I need first is a cheap way to seed a vacancy that spans days. Vaga already accepts a day, so the building block exists, but each extra day means repeating the schedule id and the need group. I want a companion, Vagas, that takes the id, the group and any number of days, and calls Vaga once per day. It returns an array, because Gravar is called with separate lines today and most likely declares a params array, which accepts an array directly.

I consider changing Vaga itself to accept several days and return an array. That would make the single-line case awkward wherever a vacancy sits among ordinary lines in one Gravar call, as it does in the summary test. Keeping Vaga as the one place that clears the teacher and sets the need group, with Vagas layered on top, avoids two definitions of what a vacancy is. The existing callers of Vaga keep working because its signature does not move.

The second helper is VagasAtuais, which reads the current 2024 lines without a teacher and renders each as need group, schedule id and day. Three tests want that same view, and a sorted list of strings compares count, identity and day in one assertion. I order by schedule id and then by day because I do not want to rely on whatever order GetAtuais returns. The days are single-digit strings here, so string ordering is enough.

For the existing needs test I keep the same data and only express the two-day vacancy through Vagas, joined with the assigned line by Concat. The closing check becomes an exact comparison with two entries, G2 in 00003 on day 2 and G2 in 00003 on day 3. That still demands exactly two vacancies with the same group and id as before, so nothing is relaxed, and the day is now part of the contract.

The new needs test seeds 00001 in G1 on days 2 and 3 and 00002 in G2 on day 4. The totals should be 2 needs, 1 class and 3 tempos, and the rows should read G1#2 and G2#1. I give the two schedules different need groups on purpose: the service may group by schedule or by need group, and I do not want the test to decide that by accident. The single class follows from both schedules using the default helper line, and it assumes Turmas counts distinct classes, which the current figure of 1 for two vacancy lines supports.

Then only the second row changes, to G3, and only that row is saved. The expected store is G1 in 00001 on days 2 and 3, untouched, plus G3 in 00003 on day 4. The number 00003 follows the rule the existing test already describes, where the move takes the next id because 00001 and 00002 are in use. Reading the rows again gives G1#2 and G3#1, so the screen is checked as well as the store.

For editing, I seed H2 as a vacancy on days 2, 3 and 4 and remove the middle one by its saved id. Picking the middle one means that neither dropping the last line nor keeping only the first can pass by luck. The result has to be days 2 and 4, still under H2 and still in G1, and the screen has to go from three events to two. Because VagasAtuais only returns lines without a teacher, the same assertion shows that saving does not quietly assign the remaining days. This rests on the service opening a schedule that has no teacher, which it probably does, since vacancies appear among the schedules, but it has to be confirmed when the tests run.

For the summary and dashboard, I use an assigned H1 on days 2 and 4, a vacancy H2 on days 2 and 3 and a vacancy H3 on day 5. Counting schedules gives 0 exported, 1 filled and 2 needs. Counting lines would give 0, 2 and 3, so the two readings finally differ. The summary has to show exactly three rows, with the no-teacher text on H2 and H3 only and none of them synchronised. None of these lines passes an export id, which is why the first total is zero.

I keep this as a separate test and leave the figures 1, 2 and 1 where they are. That test is about exported, filled and open schedules side by side, and stretching its data would blur which rule a failure points to. I compare against the no-teacher text instead of a teacher's name, since whether a schedule has a teacher is all this case needs to know.

Each new test calls Gravar once, because I do not want to depend on whether a second call appends or replaces. The introductory comment also needs to mention the multi-day helper and the editing case, since it describes what Vaga is for and which tests use vacancies. No service changes here: if one of them turns out to count days or move too much, the new cases fail, and that is a finding to fix in the service and not a reason to soften the expectation.

@@ -4,8 +4,8 @@
  * service returns or what HorarioBaseManagerService.GetAtuais reads back afterwards. The
  * constructor's edits are applied over the fresh per-test databases that BaseDados builds, so
  * every test starts from the seed plus these changes. Vaga turns a helper line into an unassigned
- * vacancy, which the need, summary and dashboard tests count separately from lines that have a
- * teacher.
+ * vacancy, and Vagas repeats that vacancy over several days of one schedule. The need, editing,
+ * summary and dashboard tests treat vacancies separately from lines that have a teacher.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,33 @@
             return m;
         }
 
+        /// <summary>
+        /// Builds one vacancy line for each day in dias, all under the same schedule id and need
+        /// group, ready to be passed to Gravar.
+        /// </summary>
+        private static ManchaHoraria[] Vagas(string idHorario, string grupoNecessidade, params string[] dias)
+        {
+            return dias.Select(dia => Vaga(idHorario, grupoNecessidade, dia)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads back the current vacancies of 2024 as need group, schedule id and day, sorted by
+        /// schedule id and then by day.
+        /// </summary>
+        private static List<string> VagasAtuais()
+        {
+            return HorarioBaseManagerService.GetAtuais(2024).Where(x => !x.DocenteAtribuido)
+                .OrderBy(x => x.IdHorario).ThenBy(x => x.IdDia)
+                .Select(x => x.GrupoNecessidade + "#" + x.IdHorario + "#" + x.IdDia).ToList();
+        }
+
         [Fact]
         public void AgseNecessidadesService_totais_linhas_e_mudanca_do_grupo_de_necessidade()
         {
             // Seeds two vacancies of schedule 00001 on days 2 and 3 and one assigned line of
             // 00002. The totals expect them grouped as 1 need, 1 class and 2 tempos: the second
             // day adds to the tempos, not to the needs.
-            Gravar(Vaga("2425_1001_500_00001", "G1"), Vaga("2425_1001_500_00001", "G1", "3"), Linha("2425_1001_500_00002", 7));
+            Gravar(Vagas("2425_1001_500_00001", "G1", "2", "3").Concat(new[] { Linha("2425_1001_500_00002", 7) }).ToArray());
 
             var totais = AgseNecessidadesService.GetTotaisPorGrupoRecrutamento(2024).Value.Single();
             Assert.Equal(new object[] { "1001", "Escola Básica do Exemplo", "500", 1, 1, 2 }, new object[] { totais.IdEscola, totais.Escola, totais.Grupo, totais.Necessidades, totais.Turmas, totais.Tempos });
@@ -76,9 +96,33 @@
             linha.GrupoNecessidade = "G2";
             Assert.True(AgseNecessidadesService.Save(new List<ManchaHorariaNecessidade> { linha }, "admin", "10.0.0.1").Ok);
 
-            var vagas = HorarioBaseManagerService.GetAtuais(2024).Where(x => !x.DocenteAtribuido).ToList();
-            Assert.Equal(2, vagas.Count);
-            Assert.All(vagas, v => Assert.Equal("G2#2425_1001_500_00003", v.GrupoNecessidade + "#" + v.IdHorario));
+            // Each vacancy keeps its own day through the move.
+            Assert.Equal(new[] { "G2#2425_1001_500_00003#2", "G2#2425_1001_500_00003#3" }, VagasAtuais());
+        }
+
+        [Fact]
+        public void AgseNecessidadesService_conta_cada_necessidade_e_so_muda_a_que_e_gravada()
+        {
+            // Two open schedules of the same class and recruitment group: 00001 on two days in G1
+            // and 00002 on one day in G2.
+            Gravar(Vagas("2425_1001_500_00001", "G1", "2", "3").Concat(Vagas("2425_1001_500_00002", "G2", "4")).ToArray());
+
+            // 2 needs, still 1 class, and 3 tempos, one for each day.
+            var totais = AgseNecessidadesService.GetTotaisPorGrupoRecrutamento(2024).Value.Single();
+            Assert.Equal(new object[] { 2, 1, 3 }, new object[] { totais.Necessidades, totais.Turmas, totais.Tempos });
+
+            var linhas = AgseNecessidadesService.GetByPorGrupoRecrutamento(2024, "1001", "500").Value.OrderBy(x => x.GrupoNecessidade).ToList();
+            Assert.Equal(new[] { "G1#2", "G2#1" }, linhas.Select(x => x.GrupoNecessidade + "#" + x.Tempos));
+
+            // Only the second need is changed and saved.
+            linhas[1].GrupoNecessidade = "G3";
+            Assert.True(AgseNecessidadesService.Save(new List<ManchaHorariaNecessidade> { linhas[1] }, "admin", null).Ok);
+
+            // It moves to the next free schedule id, while the G1 need stays in 00001 on both days.
+            Assert.Equal(new[] { "G1#2425_1001_500_00001#2", "G1#2425_1001_500_00001#3", "G3#2425_1001_500_00003#4" }, VagasAtuais());
+            Assert.Equal(new[] { "G1#2", "G3#1" },
+                AgseNecessidadesService.GetByPorGrupoRecrutamento(2024, "1001", "500").Value
+                    .OrderBy(x => x.GrupoNecessidade).Select(x => x.GrupoNecessidade + "#" + x.Tempos));
         }
 
         [Fact]
@@ -150,6 +194,21 @@
         }
 
         [Fact]
+        public void ManchaHorariaEdicaoService_remove_um_dia_de_uma_vaga_sem_a_atribuir()
+        {
+            // A vacancy on three days; the middle one is removed by its saved id.
+            var linhas = Gravar(Vagas("H2", "G1", "2", "3", "4"));
+            Assert.Equal(3, ManchaHorariaEdicaoService.Get("H2", 2024, 2).Value.Eventos.Count);
+
+            var pedido = new GuardarManchaHorariaRequest { IdHorario = "H2", AnoLetivo = 2024, AppItem = 2, EventosRemovidosIds = new List<int> { linhas[1].Id } };
+            Assert.True(ManchaHorariaEdicaoService.Guardar(pedido, "admin", null).Ok);
+
+            // The other two days are still vacancies of the same schedule and need group.
+            Assert.Equal(new[] { "G1#H2#2", "G1#H2#4" }, VagasAtuais());
+            Assert.Equal(2, ManchaHorariaEdicaoService.Get("H2", 2024, 2).Value.Eventos.Count);
+        }
+
+        [Fact]
         public void HorarioBaseService_e_AgseDashboardService_resumem_os_horarios()
         {
             // H1 has export id 1 and a teacher, H2 is a vacancy, and H3 belongs to professor 8.
@@ -167,6 +226,26 @@
             // and 1 need (H2).
             var dashboard = AgseDashboardService.GetDashboard(2024).Value;
             Assert.Equal(new[] { 1, 2, 1 }, new[] { dashboard.TotalHorariosExportados, dashboard.TotalHorariosPreenchidos, dashboard.TotalNecessidades });
+        }
+
+        [Fact]
+        public void HorarioBaseService_e_AgseDashboardService_contam_horarios_e_nao_dias()
+        {
+            // H1 has a teacher on two days, H2 is a vacancy on two days and H3 a vacancy on one.
+            // None of them has been exported.
+            Gravar(new[] { Linha("H1", 7, idDia: "2"), Linha("H1", 7, idDia: "4") }
+                .Concat(Vagas("H2", "G1", "2", "3"))
+                .Concat(Vagas("H3", "G2", "5"))
+                .ToArray());
+
+            // One summary row for each schedule, however many days it has.
+            var resumo = HorarioBaseService.GetHorariosResumo(2024).Value.OrderBy(x => x.IdHorario).ToList();
+            Assert.Equal(new[] { "H1#False#False", "H2#True#False", "H3#True#False" },
+                resumo.Select(x => x.IdHorario + "#" + (x.DocenteNome == "Sem docente atribuído") + "#" + x.Sincronizado));
+
+            // Counting lines would give 2 filled and 3 needs; counting schedules gives 1 and 2.
+            var dashboard = AgseDashboardService.GetDashboard(2024).Value;
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { dashboard.TotalHorariosExportados, dashboard.TotalHorariosPreenchidos, dashboard.TotalNecessidades });
         }
 
         [Fact]
